Redefining a child element loses data. When an element is added under a name that already exists, it takes the old element's children and silently drops any it brought itself. If its child list was read beforehand, it can go on showing the dropped ones. The inherited children still name the discarded element as their parent. Inserting at a position under an existing name is refused with an exception. Redefinition should work the same way for adding and inserting: both sets of children survive, the newer definition wins at every level, parent links follow, and the requested position is honoured.

Names are the keys of the child collection, so putting in a second element called the same thing means redefining the first. The point of that, as I read AddElement, is layering: one source defines a node, a later one changes its attributes, and whatever was loaded under the node survives. That works when the newcomer is empty at the moment it is added, and only then.

The cause is a single assignment. After the existing child is taken out, the newcomer's _Children is overwritten with the existing element's _Children. If the newcomer already had children of its own, the only reference to them goes with that overwrite. Nothing throws and nothing is recorded; the children simply are not in the tree.

This makes the result depend on building order. If I attach the new element first and then add children to it, each goes through AddElement on the shared collection and is kept. If I fill the element first and attach it afterwards, the same children vanish. Those two sequences describe the same configuration and ought to end in the same tree, so that equivalence is the rule I want to build on.

Take a node Limits whose children are Low and High, with High holding 10. A new Limits arrives carrying High with 20 and Unit. With the present lines the tree ends up with Low and High at 10, and Unit is gone. With the new ones the children are Low, High at 20 and Unit, which is what attaching first and filling later gives already.

The same assignment has two quieter effects. The newcomer's own dirty flag is not set, so if someone read its Children before attaching it, the cached view is still considered good and may keep presenting the old list while GetElement looks in the new collection. And the inherited children keep whatever Parent they had, which is probably the element that has just been thrown out, so walking upwards from them leaves the live tree.

InsertElement is the other half of the problem. Its comment says outright that it throws ArgumentException for a name that exists, unlike AddElement. The section parser honours InsertAtBeginning, InsertAtEnd, InsertBefore and InsertAfter, and I expect those paths to arrive here. So a later definition that states where it belongs is refused, while one that states nothing is accepted. I see no reason for position and redefinition to exclude each other.

I put the shared step in one private method, ReplaceExistingElement, which takes out the old child and hands its children over, leaving it to the caller to place the new one. AddElement appends, InsertElement inserts. The handover lives in TakeOverChildren. It adopts the existing collection first and then feeds the newcomer's own children through AddElement, so a child defined on both sides is redefined by the same rule, to any depth, without a separate merge algorithm.

I considered building a fresh collection for the newcomer, or emptying the old element. Either would separate the two objects, but today they share one collection, and code still holding the old element reads its children through it. An element could also sit under a second parent, where emptying it would damage that tree. I keep the sharing, note it on the field, and mark both views dirty when children are merged in. Disposing the old element therefore still disposes the shared children, just as it does now.

Sharing brings one trap. Suppose X is redefined by Y and then X is added again. Both already hold the same collection, so a naive merge would enumerate it while adding to it and fail. TakeOverChildren compares the two references and skips the merge in that case. Re-adding the very same instance is simpler still: ReplaceExistingElement returns right after the removal, and the element only changes its place.

Parent links move only where the child's Parent is exactly the element being replaced, checked by reference because Equals on elements compares names. A child whose parent is null or something else keeps it. I do not start assigning Parent to newly added elements, since neither AddElement nor InsertElement does that today and whoever builds the tree probably sets it. Children the newcomer brought itself already belong to it, so their links stay alone too.

For insertion the index needs care, because removing the old element can shift it. With A, B and C, inserting a new A at 2 means before C. Once the old A is out, C sits at 1, so the index has to drop by one, giving B, A, C; without that step it would land after C. Inserting a new B at 0 needs no shift, since the old one sits at 1, and gives B, A, C where the present code throws.

A bad index must not cost the caller an element. If I removed first and let the collection complain afterwards, the old child would be gone and the new one never placed. So on the redefinition path I check the range before anything is touched and throw ArgumentOutOfRangeException, the type the collection itself raises for such an index. When the name is new, the collection's own check still does the work.

Two more inputs matter. The keyed collection accepts an element with a null Name on insertion but rejects a null key in Contains, so InsertElement must not look such a name up, and the merge adds nameless children directly. An existing element that has been disposed has no collection left; today the newcomer inherits that null, whereas it will now keep its own children. If either side is some other implementation of IConfigurationElement, no children are handed over, as now.

Tests should pin the Limits case, including a nested name defined on both sides, and check that filling before or after attaching gives the same names in the same order. They should read Children before attaching and expect the merged list afterwards, follow Parent from an inherited child, and re-add both the same instance and a formerly replaced one. For insertion, they should cover an old position before, at and after the index, and a bad index that leaves the children intact.

@@ -5,7 +5,9 @@
 {
     #region Configuration Element
     /// <summary>
-    /// General base class for configurable elements
+    /// General base class for configurable elements. Child names are unique: adding or inserting
+    /// a child under a name that exists redefines that child. The new definition wins, and the
+    /// children of both definitions are kept.
     /// </summary>
     [Serializable]
     public class ConfigurationElement : IConfigurationElement, IDisposable
@@ -19,6 +21,10 @@
         private Boolean _ReadCollectionDirty;
         [NonSerialized]
         private ReadOnlyObservableConfigurationElementCollection _ReadOnlyCollection;
+        /// <summary>
+        /// A redefined element shares this collection with its replacement, so two elements can
+        /// hold the same instance.
+        /// </summary>
         private ConfigurationElementCollection _Children;
         /// <summary>
         /// Parent is not serialized to avoid cycles, so a deserialized tree has null parents.
@@ -387,30 +393,39 @@
             _ReadCollectionDirty = true;
             if ( _Children.Contains(configurationElement.Name))
             {
-                IConfigurationElement existingElement = _Children[configurationElement.Name];
-                RemoveElement(configurationElement);
-
-                if (configurationElement is ConfigurationElement && existingElement is ConfigurationElement)
-                {
-                    ConfigurationElement elementConfigElement = configurationElement as ConfigurationElement;
-                    ConfigurationElement existingConfigElement = existingElement as ConfigurationElement;
-
-                    // The replacement takes over the existing element's children, so a later file
-                    // can redefine a node's attributes without losing what was loaded under it.
-                    elementConfigElement._Children = existingConfigElement._Children;
-                }
-
-
+                ReplaceExistingElement(configurationElement);
             }
 
             _Children.Add(configurationElement);
         }
 
+        /// <summary>
+        /// Inserts an element at a position; a name that exists is redefined as in AddElement
+        /// </summary>
+        /// <param name="index">Position in insertion order, counted before the call</param>
+        /// <param name="configElement">Element to insert</param>
         public void InsertElement(int index, IConfigurationElement configElement)
         {
             _ReadCollectionDirty = true;
-            // Throws ArgumentException when the name already exists, unlike AddElement which
-            // replaces.
+            // An element without a name has no key and never redefines another one.
+            Int32 existingIndex = configElement.Name == null ? -1 : _Children.IndexOfName(configElement.Name);
+            if (existingIndex >= 0)
+            {
+                // Checked before the removal, so a bad index leaves the children untouched.
+                if (index < 0 || index > _Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ReplaceExistingElement(configElement);
+
+                // Removing an element in front of the position shifts the position down.
+                if (existingIndex < index)
+                {
+                    index--;
+                }
+            }
+
             _Children.Insert(index, configElement);
         }
 
@@ -442,6 +457,75 @@
 
             return Name.Equals((obj as ConfigurationElement).Name);
         }
+
+        #region Redefinition
+        /// <summary>
+        /// Removes the child that has the replacement's name and hands its children over. The
+        /// caller puts the replacement into the collection.
+        /// </summary>
+        private void ReplaceExistingElement(IConfigurationElement replacement)
+        {
+            IConfigurationElement existingElement = _Children[replacement.Name];
+            RemoveElement(replacement);
+
+            // The same instance put in again only changes its position.
+            if (Object.ReferenceEquals(existingElement, replacement))
+            {
+                return;
+            }
+
+            ConfigurationElement newConfigElement = replacement as ConfigurationElement;
+            ConfigurationElement existingConfigElement = existingElement as ConfigurationElement;
+            if (newConfigElement != null && existingConfigElement != null)
+            {
+                newConfigElement.TakeOverChildren(existingConfigElement);
+            }
+        }
+
+        /// <summary>
+        /// Adopts the children of the element being redefined and merges the own ones into them.
+        /// </summary>
+        private void TakeOverChildren(ConfigurationElement existingElement)
+        {
+            // A disposed element has no collection to hand over.
+            if (existingElement._Children == null)
+            {
+                return;
+            }
+
+            ConfigurationElementCollection ownChildren = _Children;
+            _Children = existingElement._Children;
+            _ReadCollectionDirty = true;
+
+            foreach (ConfigurationElement child in _Children.OfType<ConfigurationElement>())
+            {
+                if (Object.ReferenceEquals(child.Parent, existingElement))
+                {
+                    child.Parent = this;
+                }
+            }
+
+            // Both already share one collection when this element was itself redefined earlier.
+            if (ownChildren == null || Object.ReferenceEquals(ownChildren, _Children))
+            {
+                return;
+            }
+
+            existingElement._ReadCollectionDirty = true;
+            foreach (IConfigurationElement child in ownChildren)
+            {
+                if (child.Name == null)
+                {
+                    _Children.Add(child);
+                }
+                else
+                {
+                    // A child defined on both sides is redefined in turn.
+                    AddElement(child);
+                }
+            }
+        }
+        #endregion
 
         public virtual void Initialize()
         {
@@ -501,6 +585,14 @@
         protected override String GetKeyForItem(IConfigurationElement item)
         {
             return item.Name;
+        }
+
+        /// <summary>
+        /// Returns the position of the element with the given name, or -1 when there is none
+        /// </summary>
+        internal Int32 IndexOfName(String elementName)
+        {
+            return Contains(elementName) ? IndexOf(this[elementName]) : -1;
         }
 
         /// <summary>
